The link between an archive type and its poll data type flag is spelled out separately for each direction in ArchiveHelper, and the poll order is a third list of the same types. If one of them is missed when a type is added, that type silently drops out of the results. Callers holding several archive types must also build the combined flags themselves. Please keep each pairing and its place in the poll order in one spot, and let GetPollDataType accept a set of archive types as well. Existing calls must return exactly what they return today, in the same order.

The knowledge this class holds about archive polling is small: three archive types, one flag for each, and an order. Today it is written down three times. The static constructor lists Day, Month and Hour as the poll order, GetPollDataType has a chain of comparisons from type to flag, and GetArchiveType has the mirror-image chain from flag to type. Nothing ties the three together, so they agree only because someone has kept them in agreement by hand.

The failure this invites is a quiet one. GetArchiveTypes walks ArchiveTypesAtPollOrder, asks GetPollDataType for the flag and skips the type when the answer is None. If a type is put into the order but forgotten in the chain, it is never returned, whatever flags the caller passes. If it is added to the chains but not to the order, the result is the same. No exception appears in either case, and GetArchiveTypeMin inherits the omission because it starts from GetArchiveTypes.

The second gap is one of symmetry. GetArchiveTypes takes a combined flags value and gives back a list, but the way back handles only one type per call. The export and import forms both do the rest themselves, with an OR assignment around GetPollDataType for each item. That is the exact inverse of GetArchiveTypes, so it belongs beside it.

I want one ordered table of pairs, each row holding an archive type and its flag. The row order is the poll order, so the order stops being a separate fact. ArchiveTypesAtPollOrder is then filled from the table, GetArchiveTypes walks it, and the two single-value conversions search it in opposite directions. Supporting another type in these conversions becomes one more row.

I considered a dictionary from type to flag, since the class already keeps its letters in a ReadOnlyDictionary. It suits a lookup in one direction, but here the order matters and Dictionary makes no promise about enumeration order. I would still need a separate order list and a reversed dictionary, which brings back part of the duplication. With three rows a linear search costs nothing worth measuring, and an ordered collection serves all the uses.

For the row I prefer a small private nested class to a KeyValuePair. Key and Value would say nothing at the point of use, and it would be easy to confuse which enum is which when the same table is read in both directions. Properties named ArchiveType and PollDataType make each comparison readable. Keeping both the class and the table private means nothing new about the representation leaks to callers.

Initialisation order needs a moment's thought, because the constructor will now read the table. In C#, static field initialisers run in textual order before the body of the static constructor. A table with its own initialiser is therefore complete by the time the constructor copies the types into ArchiveTypesAtPollOrder. That property keeps its type, its private setter and its contents of Day, Month, Hour, which matters because the export and import forms both add that collection to their own lists.

GetArchiveTypes currently guards against None before calling HasFlag, and I have to be sure that dropping the guard is safe. HasFlag with a zero argument is always true, so an unmapped type would otherwise be added for every input. In the new loop the argument always comes from a table row, and the rows contain only ArchiveDay, ArchiveMonth and ArchiveHour. There is no None to guard against, and the comment on the table should say that no row may hold None.

Take ArchiveHour combined with ArchiveDay as an input. The present GetArchiveTypes visits Day, finds its flag set, visits Month, finds it clear, then visits Hour and finds it set, so the list is Day, Hour. The new loop visits the rows in the same sequence and makes the same three flag checks, so the list is again Day, Hour. Passing that same combined value to GetArchiveType gives None now, because it equals none of the three single flags, and the table search must keep giving None.

That last point is why GetArchiveType has to compare with equality and not borrow the HasFlag test from GetArchiveTypes. With HasFlag the combined value would return Day, the first matching row, and a caller would receive an arbitrary member of a set as if it were the whole answer. The existing comment on the method describes the equality rule and stays true, so I leave it as it stands.

For the set conversion I add an overload of GetPollDataType that takes an IEnumerable of archive types, starts from PollDataTypeEnum.None and ORs in the flag for each item. Given Hour and Day, it returns ArchiveHour combined with ArchiveDay; today a caller needs two calls and its own accumulator to get there. A separate name would be possible, but the meaning is the same as the single-item form, and a lone ArchiveTypeEnum does not convert to a sequence, so existing calls still bind to the method they use now.

The edge cases of the overload follow from the OR. An empty sequence yields None, a repeated type adds nothing the second time, and a type without a row contributes None. That relies on PollDataTypeEnum.None being zero, which is probably so given its role, but I should confirm it in the enum. The order of the input does not affect the result, so passing the output through GetArchiveTypes returns the mapped types in poll order, not in the order they were supplied.

I am leaving the two forms as they are. Their loops keep working against the single-item method, and moving them to the overload can be done separately. GetArchiveTypeMin also needs no change, since it depends on the result of GetArchiveTypes and the table preserves the sequence that decides a tie. The header comment does need rewriting, because it describes the order and the two mappings as separate things.

Tests should pin the behaviour that must not move: ArchiveTypesAtPollOrder is exactly Day, Month, Hour; each single type converts to its flag and back; None converts to None in both directions; and a combined value gives None from GetArchiveType. For the overload I would check the empty sequence, a repeated type, and a round trip through GetArchiveTypes with the input given as Hour, Month, Day. That last case should come back as Day, Month, Hour, which covers both the pairing and the order in a single assertion.

@@ -1,9 +1,10 @@
 /*
  * Compares field names while treating Latin letters and their Cyrillic look-alikes as equal, and
- * converts between archive types and poll data type flags. A fixed poll order, Day then Month then
- * Hour, drives GetArchiveTypes, which keeps the types whose flag is set; GetArchiveTypeMin then
- * picks the shortest span among those. GetPollDataType and GetArchiveType map one-to-one between
- * the two enums and return None otherwise.
+ * converts between archive types and poll data type flags. ArchivePollPairs holds each archive type
+ * with its flag, in the poll order Day, Month, Hour, and the conversions all rest on it:
+ * GetArchiveTypes keeps the types whose flag is set, GetArchiveTypeMin picks the shortest span
+ * among those, GetPollDataType turns one type or several into flags, and GetArchiveType goes back
+ * from a single flag. A value without a pair gives None.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -12,6 +13,21 @@
 {
 	public class ArchiveHelper
 	{
+		/// <summary>
+		/// One archive type together with the poll data type flag that stands for it.
+		/// </summary>
+		private sealed class ArchivePollPair
+		{
+			public ArchiveTypeEnum ArchiveType { get; private set; }
+			public PollDataTypeEnum PollDataType { get; private set; }
+
+			public ArchivePollPair(ArchiveTypeEnum archiveType, PollDataTypeEnum pollDataType)
+			{
+				ArchiveType = archiveType;
+				PollDataType = pollDataType;
+			}
+		}
+
 		/// <summary>
 		/// Each key is a Latin letter and its value the Cyrillic letter drawn the same; lookups
 		/// only go Latin to Cyrillic, so EqualFieldNames tries both directions.
@@ -41,19 +57,30 @@
 		});
 
 		/// <summary>
-		/// This order sets the order of GetArchiveTypes results and decides which type wins a span
-		/// tie in GetArchiveTypeMin.
+		/// The only place that pairs archive types with flags; the row order is the poll order.
+		/// No row may hold None, because HasFlag is true for a zero flag.
+		/// </summary>
+		private static readonly ReadOnlyCollection<ArchivePollPair> ArchivePollPairs = new ReadOnlyCollection<ArchivePollPair>(new List<ArchivePollPair>
+		{
+			new ArchivePollPair(ArchiveTypeEnum.Day, PollDataTypeEnum.ArchiveDay),
+			new ArchivePollPair(ArchiveTypeEnum.Month, PollDataTypeEnum.ArchiveMonth),
+			new ArchivePollPair(ArchiveTypeEnum.Hour, PollDataTypeEnum.ArchiveHour),
+		});
+
+		/// <summary>
+		/// The archive types of ArchivePollPairs in row order. The same order applies to
+		/// GetArchiveTypes results and decides which type wins a span tie in GetArchiveTypeMin.
 		/// </summary>
 		public static ReadOnlyCollection<ArchiveTypeEnum> ArchiveTypesAtPollOrder { get; private set; }
 
 		static ArchiveHelper()
 		{
-			ArchiveTypesAtPollOrder = new ReadOnlyCollection<ArchiveTypeEnum>(new List<ArchiveTypeEnum>()
-			{
-				ArchiveTypeEnum.Day,
-				ArchiveTypeEnum.Month,
-				ArchiveTypeEnum.Hour
-			});
+			var archiveTypes = new List<ArchiveTypeEnum>();
+			foreach (var pair in ArchivePollPairs)
+			{
+				archiveTypes.Add(pair.ArchiveType);
+			}
+			ArchiveTypesAtPollOrder = new ReadOnlyCollection<ArchiveTypeEnum>(archiveTypes);
 		}
 
 		/// <summary>
@@ -96,15 +123,28 @@
 		public static List<ArchiveTypeEnum> GetArchiveTypes(PollDataTypeEnum pollDataType)
 		{
 			var list = new List<ArchiveTypeEnum>();
-			foreach (var archiveType in ArchiveTypesAtPollOrder)
-			{
-				var pdt = GetPollDataType(archiveType);
-				if (pdt != PollDataTypeEnum.None && pollDataType.HasFlag(pdt))
-				{
-					list.Add(archiveType);
+			foreach (var pair in ArchivePollPairs)
+			{
+				if (pollDataType.HasFlag(pair.PollDataType))
+				{
+					list.Add(pair.ArchiveType);
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// The reverse of GetArchiveTypes: combines the flags of all given types. Types without a
+		/// flag add nothing, and an empty sequence gives None.
+		/// </summary>
+		public static PollDataTypeEnum GetPollDataType(IEnumerable<ArchiveTypeEnum> archiveTypes)
+		{
+			var pollDataType = PollDataTypeEnum.None;
+			foreach (var archiveType in archiveTypes)
+			{
+				pollDataType |= GetPollDataType(archiveType);
+			}
+			return pollDataType;
 		}
 
 		public static ArchiveTypeEnum GetArchiveTypeMin(PollDataTypeEnum pollDataType)
@@ -131,17 +171,12 @@
 
 		public static PollDataTypeEnum GetPollDataType(ArchiveTypeEnum archiveType)
 		{
-			if (archiveType == ArchiveTypeEnum.Hour)
-			{
-				return PollDataTypeEnum.ArchiveHour;
-			}
-			if (archiveType == ArchiveTypeEnum.Day)
-			{
-				return PollDataTypeEnum.ArchiveDay;
-			}
-			if (archiveType == ArchiveTypeEnum.Month)
-			{
-				return PollDataTypeEnum.ArchiveMonth;
+			foreach (var pair in ArchivePollPairs)
+			{
+				if (pair.ArchiveType == archiveType)
+				{
+					return pair.PollDataType;
+				}
 			}
 			return PollDataTypeEnum.None;
 		}
@@ -151,17 +186,12 @@
 		/// </summary>
 		public static ArchiveTypeEnum GetArchiveType(PollDataTypeEnum pollDataType)
 		{
-			if (pollDataType == PollDataTypeEnum.ArchiveHour)
-			{
-				return ArchiveTypeEnum.Hour;
-			}
-			if (pollDataType == PollDataTypeEnum.ArchiveDay)
-			{
-				return ArchiveTypeEnum.Day;
-			}
-			if (pollDataType == PollDataTypeEnum.ArchiveMonth)
-			{
-				return ArchiveTypeEnum.Month;
+			foreach (var pair in ArchivePollPairs)
+			{
+				if (pair.PollDataType == pollDataType)
+				{
+					return pair.ArchiveType;
+				}
 			}
 			return ArchiveTypeEnum.None;
 		}
